Two benefits tests can pass when the app misbehaves. The no-document test only checks the tap's own output for a web view, so a viewer that opens afterwards goes unnoticed. The restart test never checks that the cached PDF survives the kill, and it leaves the restarted phone running.

In APlanWithNoBenefitsDocumentSaysSo, the "web view" check runs against phone.Screen right after "tap Benefits". Phone.Screen holds only what the last command printed, so the check sees just the tap's output. The notice is found later through a separate "wait Not Available", and that output is only searched for the notice, never for "web view". Suppose the app prints the screen change on the tap, then opens a viewer and also shows "Document Not Available." Today the tap output has no "web view", the wait finds the notice, and the test passes. I want one string that covers everything printed from the tap up to the notice. The two-argument Do already does this: it waits for the given text when the tap's output lacks it and returns both outputs joined, as the ID card test uses it. Both assertions should run against that joined result. In the example above, the joined text then contains "web view" and the test fails, as it should.

The restart test kills the phone and starts another on the same folder, then asserts that benefitDocument.pdf is gone. Its name promises the document is shared "till the next start". Nothing shows that the file outlives the kill, so a shutdown that deletes the cache would pass as well. I add a File.Exists check between Dispose and Start, so the deletion is pinned to the restart. The phone Start returns is also thrown away undisposed, and it probably keeps its program running while the next test in the "phone" collection starts. Start most likely returns a Phone like SignIn does, so wrapping it in a using block disposes it once the assertion is done.

I considered waiting on the restarted phone for some startup text, but I do not know what it prints at startup, so the existing assertion stays as it is. The comment above the restart now also says the file survives the kill, and the no-document comment explains why the joined output is checked.

@@ -98,22 +98,25 @@
             var saved = Path.Combine(phone.Folder, "storage", "Android", "data", "com.selveren.app", "cache", "benefitDocument.pdf");
             Assert.StartsWith("%PDF", File.ReadAllText(saved));
             // Killing this phone and starting another on the same folder acts as an app restart;
-            // the cached document must be gone afterwards.
+            // the cached document must outlive the kill and be gone once the app starts again.
             phone.Dispose();
-            Start(phone.Folder);
-            Assert.False(File.Exists(saved));
+            Assert.True(File.Exists(saved));
+            using (var restarted = Start(phone.Folder))
+            {
+                Assert.False(File.Exists(saved));
+            }
         }
 
         [Fact]
         public void APlanWithNoBenefitsDocumentSaysSo()
         {
             var phone = AnnWith("Dental Care HMO");
-            phone.Do("tap Benefits");
-
             // This coverage has no benefits document, so no web view opens and a notice is shown
-            // instead.
-            Assert.DoesNotContain("web view", phone.Screen);
-            Assert.Contains("Document Not Available.", phone.Do("wait Not Available"));
+            // instead. The two-argument Do waits for the notice and returns the tap's output joined
+            // with the wait's, so a web view opened after the tap printed is caught as well.
+            var shown = phone.Do("tap Benefits", "Not Available");
+            Assert.Contains("Document Not Available.", shown);
+            Assert.DoesNotContain("web view", shown);
         }
 
         [Fact]
